The panorama view tests only ever drag the view up and down, so nothing checks that dragging it sideways turns the view, which way it turns, or that tools keep working once it has turned. The recording can already carry a second colour for the right side of the picture, yet no panorama test reads a colour anywhere but the exact middle. Add coverage for turning the view to the side, and for a point drawn with the tool after the turn landing at the clicked place and on the side of the track the view looks at.

Today the panorama tests have one way to move the view: a private `Drag` helper that presses the left button at a place, sends `MouseMove` events every 10 pixels along the vertical, and releases at `y + dy`. The view lock test uses it to carry the view over the pole, and the compass test uses it to look down at the ground. Nothing moves the mouse sideways, so turning the panorama about its vertical axis has no coverage at all, even though that is the most common thing a user does with the view.

The other half of the gap is in how the tests read the screen. `Changed` works out the padded row length of the buffer itself, walks the buffer bottom row first, and flips each row into a top-left point. `Middle` repeats the same row arithmetic to read one pixel, and only the middle one. `WriteRecordingWithCamera` already accepts a `right` colour, which the options menu tests pass as blue beside a red `colour`, so the recording probably paints the right half of the picture differently. A test that wants to tell the two halves apart needs a colour at an arbitrary place, in the same top-left coordinates that the mouse helpers use.

I start with the pixel addressing. I want a single private `Offset` that gives the index of a pixel's blue byte from an x and a row counted from the bottom, using the `(Width * 3 + 3) / 4 * 4` row length the file already relies on. On top of it, an internal `Pixel(screen, x, y)` takes mouse-style coordinates, turns y into the row `Height - 1 - y`, and returns the colour built from the BGR bytes the way `Middle` builds it now. `Changed` then compares `Pixel(before, x, y)` with `Pixel(after, x, y)` for every top-left place and collects the places that differ. That yields the same set of points it collects today, only walked from the top down instead of from the bottom up. Its callers use `NotEmpty`, `Empty`, `All` and `Min` on the list, and none of those care about order.

`Middle` becomes `Pixel(screen, Width / 2, Height - 1 - Height / 2)`. Pixel's row is then `Height - 1 - (Height - 1 - Height / 2)`, which is `Height / 2`, so for a 480-pixel-high buffer it still reads row 240 from the bottom, exactly as it does now. The file menu test and the decoded-picture test call `Middle`, and they keep getting the same colour. I considered leaving `Middle` alone and adding only `Pixel`, but then the padding rule would live in three places instead of one.

Next, `Drag` has to move in both directions. The tempting minimal change would be a second helper for horizontal drags, but then two nearly identical loops would diverge over time, and a diagonal drag would still be impossible. I prefer one helper that takes `dx` and `dy`, works out `steps` as the larger of the two distances divided by 10, and sends the k-th move to `x + dx * k / steps`, `y + dy * k / steps`. `Drag` is private, so its three existing calls simply pass 0 for `dx`.

I check that those three calls still send the same events. For a purely vertical drag of `dy` = 600, the old loop moves to y+10, y+20, … y+600. The new one has steps = 60 and moves to y + 600·k/60, which is the same ten-pixel sequence. For −600 the integer division gives −10·k, which matches `Math.Sign(dy) * step`. When the distance is not a multiple of ten, say 605, the old loop stops its moves at 600 and the new one spreads them slightly so the last move lands at 605. Both then release at `y + dy`, so the end state is the same. When the distance is under 10, steps is 0 and the loop body never runs, which is just what the old loop does, and the division by `steps` is never reached.

The first new test opens the recording with a red `colour` and a blue `right`, then steps to frame 1, as the decoded-picture test does before reading the screen. With the camera looking ahead, it reads the colour one eighth of the width left and right of the middle and expects red and blue respectively. That pins down the layout the rest of the test relies on. It also records `GetYawPitchFromScreenXY` at the middle. `.second` is already used as the pitch, so `.first` is probably the yaw.

The direction of the drag follows from the compass test's comment. Dragging upward there makes the view look down, so the picture follows the mouse. Dragging left by one eighth of the width should therefore bring the content that was one eighth right of the middle to the middle. For an 800-pixel-wide view, the press is at 500, the moves go to 490 … 400, and the blue that sat at 500 is now under 400. The boundary between the halves, which sat at the middle, moves about 100 pixels left, so the middle pixel has a comfortable margin inside the blue half despite the projection not being an exact shift. The yaw at the middle must differ from before. Dragging back by two eighths puts the boundary about one eighth right of the middle and the middle red again, which also shows the turn is symmetric and not a one-way jump.

I deliberately avoid asserting exact angles. The view's field of view and the projection's behaviour toward the edges come from the renderer, and a test that names degrees would break whenever those are tuned. Colours well inside each half and a changed yaw are enough to say the view turned, and in which direction.

The second test covers tools after a turn. The points file in the import test puts the sign "3 m to the right" at 6.00004 E while the track runs north from 52 N, so to the right of the view's default heading means east. The test drags the view left by a quarter of the width from the middle height, which turns it toward the east. It captures the screen, presses the "Add point" button, and clicks below the middle at three quarters of the height, the same place the existing point test clicks. The single feature in the annotation layer must then lie at a longitude above 6.0, where the unturned click would lie close to the track.

It also reuses the marker check of the first point test unchanged. Every changed pixel must be within 12 pixels sideways of the click, fewer than 8 below it and under 30 above it. Because the screen was captured after the drag, the only difference can be the point's drawing, so this asserts the renderer draws the point where it was clicked in the turned view, not where it would have been straight ahead.

Edge cases I keep in mind: `Pixel` trusts its coordinates, like `Middle` does, and the tests only pass places inside the view. `Changed` used to take the row length from `after` for both buffers and now takes each buffer's own. The two are always screens of the same view, so they agree. Comparing `Color` values built by `FromArgb` compares their channels, because both sides are built the same way.

Nothing else in the file needs to change. The existing tests keep every assertion, the view lock and compass tests send the same mouse events as before, and `Click`, `Mouse`, `Screen`, `Step`, `Open` and `WriteRecordingWithCamera` keep their signatures for the tool, module, options and file menu tests that share them.

@@ -75,17 +75,26 @@
             return view.GetScreenBuffer();
         }
 
+        /// <summary>The index of a pixel's blue byte in a screen buffer, its row counted from the bottom.</summary>
+        private static int Offset(LordeTec screen, int x, int row)
+        {
+            return row * ((screen.Width * 3 + 3) / 4 * 4) + x * 3;
+        }
+
+        /// <summary>The colour at a place of the view, counted from the top left as the mouse is.</summary>
+        internal static System.Drawing.Color Pixel(LordeTec screen, int x, int y)
+        {
+            int i = Offset(screen, x, screen.Height - 1 - y);
+            return System.Drawing.Color.FromArgb(screen.Data[i + 2], screen.Data[i + 1], screen.Data[i]);
+        }
+
         private static System.Collections.Generic.List<System.Drawing.Point> Changed(LordeTec before, LordeTec after)
         {
-            int rowBytes = (after.Width * 3 + 3) / 4 * 4;
             var changed = new System.Collections.Generic.List<System.Drawing.Point>();
             for (int y = 0; y < after.Height; y++)
                 for (int x = 0; x < after.Width; x++)
-                {
-                    int i = y * rowBytes + x * 3;
-                    if (before.Data[i] != after.Data[i] || before.Data[i + 1] != after.Data[i + 1] || before.Data[i + 2] != after.Data[i + 2])
-                        changed.Add(new System.Drawing.Point(x, after.Height - 1 - y));
-                }
+                    if (Pixel(before, x, y) != Pixel(after, x, y))
+                        changed.Add(new System.Drawing.Point(x, y));
             return changed;
         }
 
@@ -156,13 +165,14 @@
             }
         }
 
-        /// <summary>Drags the panorama view with the left button down, in small steps.</summary>
-        private static void Drag(RunningProgram program, int x, int y, int dy)
+        /// <summary>Drags the panorama view with the left button down, in steps of about ten pixels.</summary>
+        private static void Drag(RunningProgram program, int x, int y, int dx, int dy)
         {
             Mouse(View(program), "MouseDown", MouseButtons.Left, x, y);
-            for (int step = 10; step <= Math.Abs(dy); step += 10)
-                Mouse(View(program), "MouseMove", MouseButtons.Left, x, y + Math.Sign(dy) * step);
-            Mouse(View(program), "MouseUp", MouseButtons.Left, x, y + dy);
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy)) / 10;
+            for (int step = 1; step <= steps; step++)
+                Mouse(View(program), "MouseMove", MouseButtons.Left, x + dx * step / steps, y + dy * step / steps);
+            Mouse(View(program), "MouseUp", MouseButtons.Left, x + dx, y + dy);
         }
 
         [Fact]
@@ -177,13 +187,13 @@
                 Assert.True(viewLock.Checked && upright());
 
                 // Dragged over the pole, the locked view comes down on the other side upright.
-                Drag(program, x, 5, view.Height * 5 / 4);
+                Drag(program, x, 5, 0, view.Height * 5 / 4);
                 Assert.True(upright(), "upside down with the view locked");
 
                 // Unlocked, going back over the pole turns the picture over.
                 viewLock.PerformClick();
                 Assert.False(viewLock.Checked);
-                Drag(program, x, view.Height - 5, -view.Height * 5 / 4);
+                Drag(program, x, view.Height - 5, 0, -view.Height * 5 / 4);
                 Assert.False(upright(), "upright with the view unlocked");
             }
         }
@@ -196,7 +206,7 @@
                 var view = View(program);
                 var compass = program.Controller.ToolBarsManager.ModulesToolBar.Items.Cast<ToolStripItem>().Single(b => b.Text == "Compass");
                 // The compass lies on the ground round the camera: the view looks down at it.
-                Drag(program, view.Width / 2, view.Height - 5, -view.Height / 2);
+                Drag(program, view.Width / 2, view.Height - 5, 0, -view.Height / 2);
                 var without = Screen(view);
 
                 compass.PerformClick();
@@ -206,6 +216,59 @@
 
                 compass.PerformClick();
                 Assert.Empty(Changed(without, Screen(view)));
+            }
+        }
+
+        [Fact]
+        public void DraggingThePanoramaSidewaysTurnsTheViewToTheOtherSideOfThePicture()
+        {
+            using (var program = Open(WriteRecordingWithCamera(colour: System.Drawing.Color.Red, right: System.Drawing.Color.Blue)))
+            {
+                Step(program, 1);
+                var view = View(program);
+                int x = view.Width / 2, y = view.Height / 2, eighth = view.Width / 8;
+                // Looking ahead, the picture's left half is red and its right half blue.
+                var screen = Screen(view);
+                var left = Pixel(screen, x - eighth, y);
+                var right = Pixel(screen, x + eighth, y);
+                Assert.True(left.R > 200 && left.B < 60, "left of the middle " + left);
+                Assert.True(right.B > 200 && right.R < 60, "right of the middle " + right);
+                var ahead = view.GetYawPitchFromScreenXY(x, y);
+
+                // Dragged to the left, the picture follows the mouse: its right half comes to the middle.
+                Drag(program, x + eighth, y, -eighth, 0);
+                var shown = Pixel(Screen(view), x, y);
+                Assert.True(shown.B > 200 && shown.R < 60, "turned right, the middle shows " + shown);
+                Assert.NotEqual(ahead.first, view.GetYawPitchFromScreenXY(x, y).first);
+
+                // Dragged back past where it started, the red half is in the middle again.
+                Drag(program, x - eighth, y, 2 * eighth, 0);
+                shown = Pixel(Screen(view), x, y);
+                Assert.True(shown.R > 200 && shown.B < 60, "turned left, the middle shows " + shown);
+            }
+        }
+
+        [Fact]
+        public void APointDrawnWithTheToolAfterTheViewWasTurnedLiesOnTheSideTheViewLooksAt()
+        {
+            using (var program = Open(WriteRecordingWithCamera()))
+            {
+                var view = View(program);
+                int x = view.Width / 2, y = view.Height * 3 / 4;
+                // Turned to the right of the track, which runs north: the view looks east of it.
+                Drag(program, x + view.Width / 4, view.Height / 2, -view.Width / 4, 0);
+                var before = Screen(view);
+
+                program.Controller.ToolBarsManager.AnnotationsToolBar.Items.Cast<ToolStripItem>().Single(b => b.Text == "Add point").PerformClick();
+                Click(program, MouseButtons.Left, x, y);
+                var annotation = program.Controller.LayerManager.CopyLayers().OfType<AnnotationLayer>().Single();
+                var point = Assert.Single(annotation.FeatureCollection.Features).Geometry;
+                Assert.True(point.Coordinate.X > 6.0, "not right of the track: " + point);
+
+                // Drawn where it was clicked in the turned view, not where it would lie ahead.
+                var changed = Changed(before, Screen(view));
+                Assert.NotEmpty(changed);
+                Assert.All(changed, p => Assert.True(Math.Abs(p.X - x) < 12 && p.Y - y < 8 && y - p.Y < 30, "drawn at " + p));
             }
         }
 
@@ -265,11 +328,10 @@
             }
         }
 
-        /// <summary>The colour at the middle of a screen buffer (bottom row first, BGR, rows padded to four bytes).</summary>
+        /// <summary>The colour at the middle of a screen buffer: half the width across, half the height up from the bottom row.</summary>
         internal static System.Drawing.Color Middle(LordeTec screen)
         {
-            int i = screen.Height / 2 * ((screen.Width * 3 + 3) / 4 * 4) + screen.Width / 2 * 3;
-            return System.Drawing.Color.FromArgb(screen.Data[i + 2], screen.Data[i + 1], screen.Data[i]);
+            return Pixel(screen, screen.Width / 2, screen.Height - 1 - screen.Height / 2);
         }
 
         [Fact]
